When a recording cannot be found, the user is told the file was deleted or renamed unless the path is a network path and no network is available at all. Often the whole media folder is out of reach instead: a removable drive is unplugged, a mapped share is gone, or the recordings folder was moved. In those cases the "deleted or renamed" message is misleading and sends the user looking for a single lost file. When the folder holding the recording no longer exists, the user should get the same "location not accessible" message as for an unreachable network path.

Today `Execute` checks `File.Exists` first. If the file is absent, it has one special case. When `PathIsNetworkPath` says the path is on a network and `NetworkInterface.GetIsNetworkAvailable()` reports no network, it shows `UnableToOpenFile` plus `MediafolderLocationNotAccessible` under the `Access_Denied` title. Every other missing file gets `FileDeletedOrRenamed` under `FileNotFoundTitle`. That test is narrow. A machine with a working LAN but an unreachable share passes it. So does a local drive letter that has disappeared. Both end up with the "deleted or renamed" text, even though nothing was deleted.

The cause is that the code only asks whether the machine has any network. It never asks whether the place the file lives in is still there. A cheap and fairly reliable signal is whether the containing directory exists. If `Path.GetDirectoryName` of the recording gives a folder and `Directory.Exists` says it is gone, the location is unreachable. That covers an unplugged drive, a share that no longer resolves, a renamed media folder, or a folder the user may not list. If the folder is present but the file is not, the file really was deleted or renamed, and the current message is correct.

I want one predicate that answers "is the location unavailable". It keeps the existing network test first, so a network path with no network still takes the same branch with the same message and title. It then falls back to the folder test. I considered adding a second `if` inside the network branch. That would miss local and removable drives, which probably matter just as much for camera recordings. A separate helper also keeps `Execute` readable.

The location-not-accessible message is currently built twice: once in the network branch and once when `IsFileReadable` fails. With a third route into it, I'd rather have one small method that shows that message. That keeps the text and title identical in every case. The readable-check failure keeps exactly the message it has today.

For edge cases, `File.Exists` never throws on bad input, but `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on the .NET Framework for malformed paths. A malformed path must not crash the command now, where today it quietly shows "deleted or renamed". So the helper catches those two and answers false, which keeps today's message. A null or root-only name makes `GetDirectoryName` return null. `string.IsNullOrEmpty` then stops the folder test and behaviour is unchanged. For a UNC path whose server is down, `Directory.Exists` may take a while to time out. That only happens once the file is already known to be missing, so the extra wait seems acceptable. The network-availability check still short-circuits first when there is no network at all.

Nothing callers pass changes. Every call site just constructs the command and hands it `CommandArgs`, so the public surface stays the same. The `CanExecute` logic, the deny-rule check and the choice among the four dialog calls are untouched. The header comment and the inline comment above the missing-file branch describe the old narrower rule, so both need rewording to mention the missing-folder case.

Two examples. Take `E:\Recordings\cam1.mp4` with the E: drive unplugged. `File.Exists` is false and `PathIsNetworkPath` is false, so today the user sees `FileDeletedOrRenamed` / `FileNotFoundTitle`. With the new check, `Directory.Exists("E:\Recordings")` is false, so the user sees `MediafolderLocationNotAccessible` / `Access_Denied`. Now take `C:\Recordings\cam1.mp4` where the folder exists but the file was removed. Both today and afterwards, the user sees `FileDeletedOrRenamed`, because the folder test answers false.

A test should pin down four things. A missing file in an existing folder still gives the "deleted or renamed" message. A missing file whose folder does not exist gives the location message. A path with illegal characters does not throw and gives the "deleted or renamed" message. A network path with no network available still gives the location message without reaching the folder check.

@@ -1,8 +1,9 @@
 /*
  * Opens a recording in the media files dialog after checking that the file can be read. Execute
  * notes whether a file manager form is already open and brings the main form forward. It then
- * shows a message box and stops if the file is missing, unreachable on a network path or blocked
- * by a deny rule. The dialog opens only when no file manager form was open.
+ * shows a message box and stops if the file is missing, its location is unreachable (a network
+ * path with no network, or a folder that no longer exists) or it is blocked by a deny rule. The
+ * dialog opens only when no file manager form was open.
  */
 namespace App.Commands.FileAccessCheck
 {
@@ -26,17 +27,15 @@
 			var form = DialogHelper.FindOpenFormOfType(typeof(FileManagerForm));
 			DialogHelper.ActivateMainForm();
 
-			// When the file is missing from a network path while no network is available, the
-			// message says the location is inaccessible, not that the file was deleted or renamed.
+			// When the file is missing and its location cannot be reached, either a network path
+			// while no network is available or a folder that no longer exists, the message says
+			// the location is inaccessible, not that the file was deleted or renamed.
 			if (!File.Exists(cmdArgs.FileName))
 			{
-				if(DSUtilities.IO.NativeMethods.PathIsNetworkPath(cmdArgs.FileName))
+				if (IsLocationUnavailable(cmdArgs.FileName))
 				{
-					if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
-					{
-						ShowMessage(StringResource.Strings.UnableToOpenFile + Environment.NewLine + StringResource.Strings.MediafolderLocationNotAccessible, StringResource.Strings.Access_Denied);
-						return;
-					}
+					ShowLocationNotAccessible();
+					return;
 				}
 				ShowMessage(StringResource.Strings.UnableToOpenFile + Environment.NewLine + StringResource.Strings.FileDeletedOrRenamed,
 					StringResource.Strings.FileNotFoundTitle);
@@ -44,7 +43,7 @@
 			}
 			if (!IsFileReadable(cmdArgs.FileName))
 			{
-				ShowMessage(StringResource.Strings.UnableToOpenFile + Environment.NewLine + StringResource.Strings.MediafolderLocationNotAccessible, StringResource.Strings.Access_Denied);
+				ShowLocationNotAccessible();
 				return;
 			}
 			if (form == null)
@@ -63,6 +62,11 @@
 			_ = MessageBox.Show(DialogHelper.MainForm, message, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, 0);
 		}
 
+		private static void ShowLocationNotAccessible()
+		{
+			ShowMessage(StringResource.Strings.UnableToOpenFile + Environment.NewLine + StringResource.Strings.MediafolderLocationNotAccessible, StringResource.Strings.Access_Denied);
+		}
+
 		private static bool IsFileReadable(string filePath)
 		{
 			// Reads explicit and inherited rules. Any single Deny rule, for any right or account,
@@ -70,5 +74,28 @@
 			var usesPermissions = File.GetAccessControl(filePath).GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier)).Cast<System.Security.AccessControl.FileSystemAccessRule>();
 			return usesPermissions.All(e => e.AccessControlType != System.Security.AccessControl.AccessControlType.Deny);
 		}
+
+		private static bool IsLocationUnavailable(string filePath)
+		{
+			// A network path cannot be reached while no network is available at all.
+			if (DSUtilities.IO.NativeMethods.PathIsNetworkPath(filePath) && !System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()) return true;
+
+			// A containing folder that no longer exists (an unplugged drive, a share that is gone
+			// or a moved media folder) means the location is lost, not only the single file.
+			// Malformed paths count as available so the usual not-found message is kept.
+			try
+			{
+				var folder = Path.GetDirectoryName(filePath);
+				return !string.IsNullOrEmpty(folder) && !Directory.Exists(folder);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (PathTooLongException)
+			{
+				return false;
+			}
+		}
 	}
 }
